Interval charts (histogram, ogive and the like) count values correctly only when every series is sorted in ascending order. The counting walks the values in index order and stops at the first value above the data maximum, so with unsorted data values are dropped or counted in the wrong interval. A NaN value can even keep it from ever moving to the next value. Counts should not depend on the order of the data. Boundary values should still go to the lower interval, and the last interval should still end exactly at the maximum.

ConvertData turns each series into interval counts with a merge-style scan. It skips leading values below m_minData. It then keeps a moving window from minStep to maxStep and walks pDataS in index order. A value below the window is skipped, and a value above m_maxData ends the series. A value inside the window is counted. Any other value closes the current interval: the count is written to dx.Y[i,pi], pi advances and the window moves up. The comment above the scan already admits the weakness. The scan is only correct for ascending data, and the data a Calculator holds is probably in the order the user entered it.

Take MinData 0, MaxData 10, five intervals (step 2) and a series holding 7, 2, 9. The scan sees 7 first and closes intervals 0, 1 and 2 with a count of 0. It counts 7 in the interval from 6 to 8. The 2 now lies below minStep, so it is skipped. Then 9 closes interval 3 with 1 and is counted in the last interval. The result is 0, 0, 0, 1, 1, and the 2 is lost. In cumulative mode the result is 0, 0, 0, 1, 2. A single value above MaxData early in the series is worse: the break ends the series, and everything after it is ignored.

NaN breaks the scan another way. Every comparison with NaN is false, so the leading skip stops on it. Inside the while loop it is neither below minStep, nor above m_maxData, nor inside the window. So the loop writes a count and increments pi without advancing j. On the next pass it meets the same NaN again, and pi grows past m_nInterval. The loop either spins or fails when it writes outside the points it allocated.

What I want is a binning step that handles each value on its own. I compute the interval index of each value directly and add one to a per-interval counter. Once all values are counted, I write the counters to the chart. In cumulative mode I write a running total instead. The order of the data then has no effect, and every value is looked at exactly once.

The obvious alternative is to sort a copy of each series and keep the existing scan. I reject it. It allocates and sorts a copy per series on every conversion, which is O(n log n) where O(n) is enough. It also leaves the NaN problem in place, because NaN does not sort in a useful way. Direct indexing is shorter and easier to reason about, and it keeps the boundary rules in one place.

The boundary rules must stay exactly as they are, because the comments promise them. The first interval covers MinData to MinData + step, both ends inclusive. Each later interval k starts just above MinData + k*step, since a value on a boundary goes to the lower interval. Its upper end is MinData + (k+1)*step, except for the last interval, which ends at m_maxData itself. The index formula ceil((value - min) / step) - 1 matches this. At value == MinData it gives -1, which I clamp to 0. At exactly MinData + step it gives 0, so the boundary value goes to the lower interval. At MaxData it gives n-1 when the arithmetic is exact.

Floating-point division can land one ulp on the wrong side of an edge. The old code compared against edges computed as MinData + (pi+1)*m_step, not against a quotient. So after the formula I check the value against the same edges and move the index down or up by one where needed. To keep those edges in one definition, I add two protected methods that return the start and end of an interval. They are computed the same way the old window was: the first interval starts at m_minData, and the last ends at m_maxData. IntervalChartWithNormal and Ogive derive from this class and already work with MinData, MaxData and IntervalSize. They can probably use these edges for their own drawing and stay consistent with the counts, but nothing requires them to.

The index helper returns -1 for anything that should not be counted. The test is written as "not (value >= min and value <= max)", so NaN fails it without a separate check. That condition also covers a user who sets DataMin above DataMax. No value can satisfy both bounds then, and the old scan also counted nothing. It would also cover a series with no overall minimum, if the calculators report NaN. If m_nInterval is 0, the helper also returns -1, because there is no interval to count into.

The zero-width case needs care. When MaxData equals MinData, m_step is 0. The old scan set minStep and maxStep both to MinData, so every value equal to MinData went into interval 0. Dividing by m_step would give NaN or infinity. So when m_step is not positive, the helper returns 0 for any value in range, and the only such value is MinData itself. I also extend the comment on m_step so it says where those values go.

The per-interval counters live in one array that is allocated once per conversion and cleared for each series with Array.Clear. After counting, one loop over the intervals writes dx.Y[i,j]. In cumulative mode it adds each counter to count; otherwise count is that interval's counter. This also replaces the trailing fill loop. Intervals after the last data value now get their real count, which is 0, or the carried total in cumulative mode, as before. The locals minStep, maxStep, element and pi are no longer needed, so they go, and count's comment now describes what it holds. I reuse j as the interval index in the writing loop, as the file already uses j for inner loops.

Nothing around the loop changes. The Y axis reset, the axis X limits, the UpdateLimits call that subclasses override, CommitChanges and the extra unit on an automatic Y maximum all stay as they are. Serialization and public properties are untouched, so saved charts load as before. Intervals, DataMin and DataMax still trigger a full ConvertData. For sorted data without NaN, the new counts equal the old ones value for value, which keeps existing charts unchanged.

With the 7, 2, 9 example the new code gives index 3 for 7, index 0 for 2 and index 4 for 9. The counts are 1, 0, 0, 1, 1, and the cumulative totals are 1, 1, 1, 2, 3. A value of exactly 4 gives ceil(2) - 1 = 1. That puts it in the interval from 2 to 4, the lower of the two it touches, as the old comment promises.

Tests should pin down several things. Shuffling a series must not change its counts, and a value above MaxData in the middle of a series must not hide the values after it. Values exactly on interior boundaries must go to the lower interval. MinData must go to the first interval and MaxData to the last, including with a step like 0.1 that does not divide evenly in binary. A NaN must be ignored, and MaxData equal to MinData must put every such value in interval 0. Cumulative totals must be non-decreasing and end at the number of in-range values.

@@ -201,10 +201,8 @@
       int		ns;
       int		i, j;
       double[]		pDataS;
-      double		minStep;				// minimum value for current step
-      double		maxStep;				// maximum value for current step
-      double		count;					// # of points in current step
-      double		element;
+      double[]		counts;					// # of points in each interval
+      double		count;					// value written to the current point
 
       d = dd.RawData;
       if ( d.Y.HasData == false )
@@ -214,13 +212,13 @@
       ch = (Chart)dd;
 
       axe = ch.AxisY;
-      int		pi;
       // If DataMin or DataMax is NaN, the overall minimum or maximum of all series is used
       // instead.
       m_minData = double.IsNaN( m_dataMin ) ? m_statistics.Calculators.Get( AnalysisMulti.OverallMin ) : m_dataMin;
       m_maxData = double.IsNaN(m_dataMax) ? m_statistics.Calculators.Get(AnalysisMulti.OverallMax) : m_dataMax;
       // Width of one interval. With MinData 0, MaxData 100 and 20 intervals, each interval is 5
-      // wide. If MaxData equals MinData, the width is zero.
+      // wide. If MaxData equals MinData, the width is zero and every value equal to MinData is
+      // counted in the first interval.
       m_step = (m_maxData-m_minData)/m_nInterval;
       nSeries = m_statistics.Calculators.Count;
       dx.Clear();
@@ -238,67 +236,33 @@
       m_axisX.AutoScale = true;
       m_axisX.Style |= AxisStyles.FitLabels;
       UpdateLimits();
+      counts = new double[m_nInterval];
       for ( i = 0; i < nSeries; i++ )
       {
 	Calculator s = (Calculator)m_statistics.Calculators[i];
 	ns = s.N;
 	pDataS = s.Data;
 
-	// Skips leading values below MinData. The binning loop that follows walks the values in index
-	// order and stops at the first one above MaxData, so it counts correctly only when the data is
-	// in ascending order.
+	// Every value is placed in its interval on its own, so the data does not need to be sorted.
+	// Values outside MinData..MaxData and NaN values are not counted.
+	Array.Clear( counts, 0, counts.Length );
 	for ( j = 0; j < ns; j++ )
 	{
-	  if ( pDataS[j] < m_minData )
-	    continue;
-	  break;
+	  int k = IntervalIndex( pDataS[j] );
+	  if ( k >= 0 )
+	    counts[k]++;
 	}
-	minStep = m_minData;
-	maxStep = m_minData + m_step;
+
+	// In cumulative mode the count is carried forward, so each point holds the running total up
+	// to that interval.
 	count = 0.0;
-	pi = 0;
-
-	while ( j < ns )
+	for ( j = 0; j < m_nInterval; j++ )
 	{
-	  element = pDataS[j];
-
-	  if ( element < minStep )
-	  {
-	    j++;	continue;
-	  }
-	  if ( element > m_maxData )
-	    break;
-
-	  // Both bounds are inclusive, so a value that falls exactly on a boundary is counted in the
-	  // lower interval.
-	  if ( (element >= minStep) &&
-	    (element <= maxStep) )
-	  {
-	    j++;       count++;	continue;
-	  }
-
-	  dx.Y[i,pi] = count;
-	  pi++;
-	  // In cumulative mode the count is carried forward, so each point holds the running total up
-	  // to that interval.
-	  if ( m_bCumulative == false )
-	    count = 0.0;
-	  minStep = maxStep;
-
-	  // The last interval ends exactly at MaxData rather than MinData + n*step, so floating-point
-	  // rounding cannot push MaxData itself out of range.
-	  if ( pi == m_nInterval - 1 )
-	    maxStep = m_maxData;
+	  if ( m_bCumulative )
+	    count += counts[j];
 	  else
-	    maxStep = m_minData + ( pi + 1 ) * m_step;
-	}
-	// Fills the intervals after the last data value. In cumulative mode they repeat the final
-	// total; otherwise they get 0, because the count was already reset.
-	for ( ; pi < m_nInterval; pi++ )
-	{
-	  dx.Y[i,pi] = count;
-	  if ( m_bCumulative == false )
-	    count = 0.0;
+	    count = counts[j];
+	  dx.Y[i,j] = count;
 	}
       }
       dx.CommitChanges();
@@ -310,6 +274,32 @@
       }
     }
     /// <summary>
+    /// Returns the interval a value falls in, or -1 when the value lies outside MinData..MaxData,
+    /// is NaN, or there are no intervals. Both bounds of an interval are inclusive, so a value
+    /// that falls exactly on a boundary is counted in the lower interval.
+    /// </summary>
+    int IntervalIndex( double value )
+    {
+      // NaN fails both comparisons, so it is rejected here as well.
+      if ( !( value >= m_minData && value <= m_maxData ) || m_nInterval <= 0 )
+	return -1;
+      // With a zero width every value in range equals MinData and belongs to the first interval.
+      if ( m_step <= 0 )
+	return 0;
+      int k = (int)Math.Ceiling( ( value - m_minData ) / m_step ) - 1;
+      if ( k < 0 )
+	k = 0;
+      else if ( k > m_nInterval - 1 )
+	k = m_nInterval - 1;
+      // The division may round to the wrong side of an edge, so the result is checked against
+      // the edges themselves.
+      if ( k > 0 && value <= GetIntervalStart( k ) )
+	k--;
+      else if ( k < m_nInterval - 1 && value > GetIntervalEnd( k ) )
+	k++;
+      return k;
+    }
+    /// <summary>
     /// Repaint
     /// </summary>
     protected void Repaint()
@@ -328,6 +318,29 @@
     /// </summary>
     protected double IntervalSize {
       get {return m_step; } }
+    /// <summary>
+    /// Start of an interval: MinData for the first one, otherwise MinData plus the number of
+    /// preceding intervals times IntervalSize. Except in the first interval, a value equal to the
+    /// start belongs to the previous interval.
+    /// </summary>
+    /// <param name="interval">Zero-based interval index</param>
+    protected double GetIntervalStart( int interval )
+    {
+      if ( interval <= 0 )
+	return m_minData;
+      return m_minData + interval * m_step;
+    }
+    /// <summary>
+    /// End of an interval, inclusive. The last interval ends exactly at MaxData rather than
+    /// MinData + n*step, so floating-point rounding cannot push MaxData itself out of range.
+    /// </summary>
+    /// <param name="interval">Zero-based interval index</param>
+    protected double GetIntervalEnd( int interval )
+    {
+      if ( interval >= m_nInterval - 1 )
+	return m_maxData;
+      return m_minData + ( interval + 1 ) * m_step;
+    }
     /// <summary>
     /// Gallery
     /// </summary>
